The delete, insert and update commands are meant to send their requests without a Content-ID header, but each one drops only the first such header it finds. If the header list from the base operation holds two or more, the rest still go out. In a batch, Content-ID labels a part and has to be unique, so a stray one can make a server reject the change set or resolve a reference wrongly. No Content-ID header should remain, however many there are and whatever their casing. All other headers should keep their values and order.

All three write commands take the header list their base builds and walk it by index. When a name equals Content-ID, ignoring case, the loop calls RemoveAt and then breaks. The break keeps the loop from reading shifted indexes after a removal, and the comment on the delete command says as much. It also means that everything after the first match is never examined, so a second Content-ID header stays in the returned list.

The type in use is a list, not a map: it is read with Count and Get by position, and the update command puts x-http-method in with a plain Add. Nothing in these lines makes a name unique. I don't know that the base produces two Content-ID headers in ordinary use, and that still has to be checked. One could probably come from the batch writer and another from headers configured by the user. The commands clearly intend none to go out, so that intent should not hang on how many the base happens to supply.

Take a list of Content-ID: 1, Accept: application/json, Content-ID: 2. Today the loop matches at index 0, removes that entry and breaks. The command returns Accept: application/json followed by Content-ID: 2. With the new behaviour the scan carries on, the second match goes too, and only Accept: application/json is returned. On the update command the same input currently gives Accept, Content-ID: 2 and x-http-method: MERGE, and will give Accept and x-http-method: MERGE.

Simply deleting the break would be wrong. The loop increments i after every pass, so after a removal at index 0 the entry that slides into index 0 is skipped. For two neighbours, Content-ID: 1 and content-id: 2, the first pass removes index 0, i becomes 1, Count is now 1 and the loop ends with the second header still there. Adjacent duplicates are the likeliest shape of all, so the index must advance only when the current entry is kept.

I therefore use a while loop that either removes at i and stays there, or moves on by one. Walking backwards would work as well, but the forward form needs nothing from the list beyond the calls the commands make already. It terminates because each pass either shortens the list or raises the index towards the count. An empty list never enters the loop.

The same loop is written out three times, once per command, and all three have the same gap. Correcting each copy would leave three places where the index handling can go wrong again, and the skip described above shows how easily that happens. The three commands have different base classes, so a shared method on a parent is not something I can add here. A small internal static class in the same namespace, ContentIdFilter, takes the list and returns it, so the delete and insert commands can return its result directly.

The filter works on the list it is given and hands back that same instance. This matters because the present code also removes from the list the base returned, and a base that keeps a reference to it would see the same object as before. Building a new filtered list would change that quietly, and it would need a constructor whose behaviour I would have to assume. Entries that stay are never moved relative to one another, so the header order is preserved.

On the update command the filter runs on the result of the base call, and x-http-method with MERGE is still added afterwards, at the end of the list. I leave that header alone, since it has nothing to do with the leftover Content-ID. That command is registered by type as a procedure, so its class name and the way it is constructed have to stay as they are, and they do. The signatures of the overridden methods stay as well.

For a list with no Content-ID, or exactly one, the result is the same as today. The one difference is that the entries after a match are now compared too. That is no new demand on them, because a list without any match is already compared from end to end. The comments that say the first header is removed become false, so they need to say every header, and the overview at the top of the file should mention the stripping.

Tests should pin down the header list each of the three commands returns for a base list with no Content-ID, one, two separated by another header, two next to each other, and nothing but Content-ID entries. One case should mix the casing, such as Content-ID and content-id. Each should check the order of the remaining headers as well as the absence of the stripped ones, and the update cases should also expect a single x-http-method header at the end. The adjacent pair matters most, because it tells a correct loop from one that merely lost its break.

@@ -5,13 +5,38 @@
  * service name. It then sets date, value and duration formats and runs the base operation. The
  * delete, insert and update commands keep a connectPending flag: settings are applied in Execute
  * or Run while it is true, and FinishRequest applies them again with the custom URL parameters and
- * then clears it. The OAuth commands use PrepareConnection, build an OAuthTokenData from props,
+ * then clears it. They also strip every Content-ID header from the headers their base builds. The
+ * OAuth commands use PrepareConnection, build an OAuthTokenData from props,
  * and return results as request values before closing the request.
  */
 using System;
 
 namespace App.ConnectionMetadata
 {
+  /// <summary>
+  /// Strips Content-ID headers for the delete, insert and update commands.
+  /// </summary>
+  internal static class ContentIdFilter
+  {
+    /// <summary>
+    /// Removes every Content-ID header, in any casing, from the given list and returns that same
+    /// list. The other headers keep their order.
+    /// </summary>
+    public static HeaderList<HttpHeader> RemoveAll(HeaderList<HttpHeader> headers)
+    {
+      int i = 0;
+      while (i < headers.Count()) {
+        if (TextUtil.EqualsIgnoreCase(headers.Get(i).GetName(), "Content-ID")) {
+          // The next header moves into this index, so i must not advance here.
+          headers.RemoveAt(i);
+        } else {
+          i++;
+        }
+      }
+      return headers;
+    }
+  }
+
   internal class ODataBatchCommand : BatchDeleteOperation, ISapCommand
   {
     /// <summary>
@@ -38,18 +63,10 @@
     }
 
     /// <summary>
-    /// Removes the first Content-ID header from the base headers; the loop stops after one removal,
-    /// so shifted indexes are never read.
+    /// Returns the base headers without any Content-ID header.
     /// </summary>
     protected internal override HeaderList<HttpHeader> BuildHeaders(int bw, string name, string value) {
-      HeaderList<HttpHeader> formValues = base.BuildHeaders(bw, name, value);
-      for (int i = 0; i < formValues.Count(); i++) {
-        if (TextUtil.EqualsIgnoreCase(formValues.Get(i).GetName(), "Content-ID")) {
-          formValues.RemoveAt(i);
-          break;
-        }
-      }
-      return formValues;
+      return ContentIdFilter.RemoveAll(base.BuildHeaders(bw, name, value));
     }
 
     protected internal override void FinishRequest() {
@@ -119,14 +136,7 @@
     }
 
     protected internal override HeaderList<HttpHeader> BuildHeaders(int bw, string name, string value) {
-      HeaderList<HttpHeader> formValues = base.BuildHeaders(bw, name, value);
-      for (int i = 0; i < formValues.Count(); i++) {
-        if (TextUtil.EqualsIgnoreCase(formValues.Get(i).GetName(), "Content-ID")) {
-          formValues.RemoveAt(i);
-          break;
-        }
-      }
-      return formValues;
+      return ContentIdFilter.RemoveAll(base.BuildHeaders(bw, name, value));
     }
 
     protected internal override string BuildPayload(String url, EntityType entity, EntityWriter writer) {
@@ -226,16 +236,10 @@
     }
 
     /// <summary>
-    /// Drops the first Content-ID header and adds an x-http-method header with MERGE.
+    /// Drops every Content-ID header and adds an x-http-method header with MERGE.
     /// </summary>
     protected internal override HeaderList<HttpHeader> AddMergeMethodHeader(int bw, string name, string value) {
-      HeaderList<HttpHeader> formValues = base.AddMergeMethodHeader(bw, name, value);
-      for (int i = 0; i < formValues.Count(); i++) {
-        if (TextUtil.EqualsIgnoreCase(formValues.Get(i).GetName(), "Content-ID")) {
-          formValues.RemoveAt(i);
-          break;
-        }
-      }
+      HeaderList<HttpHeader> formValues = ContentIdFilter.RemoveAll(base.AddMergeMethodHeader(bw, name, value));
       formValues.Add(new HttpHeader("x-http-method", "MERGE"));
       return formValues;
     }
